The shared key class hands out each working set key and message type name one at a time and offers no view of them as a set. Code that chooses its own key or message type cannot ask whether the string is already taken, and a clash on something like the session key goes unnoticed. A message handler likewise cannot ask whether a message type is one that a task session sends. Make both questions answerable from this class, for a single string and as a complete list, with every existing key returning what it returns today.

Every key in this class is a static string property that forwards to the matching member of Internal.Constants. That serves a caller who already knows which key it wants. It does nothing for a caller who holds a string and wants to know whether that string means something here, because nothing in the class treats the keys as a group.

The first place this hurts is when other code picks a name. The comments describe the strings as working set keys and message type names, and both are shared spaces in which any string is accepted. TaskSession reads its main session from the AppDomain working set under Constants.Session and casts the result with as ISession. If some other component stores an unrelated object under the same string, that cast yields null, just like a missing session, and nothing points at the clash.

The second place is on the receiving side. TaskSession sends its messages under the Validator, Warning and Formatted type names. A handler that wants to treat those three alike, or to leave them alone, has to spell out three comparisons itself. If a fourth such message appears later, each handler needs finding and updating, although this class is the natural home for that knowledge.

So I want two small groups here, each with a list and a yes or no question. GetReservedKeys and IsReserved cover all fifteen keys. GetSessionMessages and IsSessionMessage cover the three message types. The yes or no methods search the arrays that the list methods return, so a list and its question cannot disagree with each other.

I considered splitting the keys into working set keys on one side and message types on the other, since the comments mention both uses. The evidence only settles some of them: Session is read from a working set, and Validator, Warning and Formatted go to a message board. For names such as Suite or IsDirty I would be guessing, and a wrong label in a public method is worse than none. One reserved list plus the three known messages claims only what I can support.

The cost of a single reserved list is that it is slightly cautious. A working set key and a message type probably live in separate spaces, so a custom message type equal to Session might do no harm in practice. IsReserved still answers true for it. I accept that, because the advice to pick another name is cheap to follow, and reusing a framework string for a second meaning is confusing even where it happens to work.

Another route is reflection over the public string properties, which would pick up a new key without anyone maintaining a list. I prefer the explicit array. It is easy to read, it has a fixed order, and a future public string property that is not a key does not slip in by accident. The price is that whoever adds a key must also add it to the array, so the comment on GetReservedKeys says so and a test should enforce it.

I also decide against keeping the arrays in static fields. Reading all the keys in a static initializer means that a failure in any one of them surfaces as a type initialization failure for every property in the class. Today each property stands alone, and I want that to remain so. Building the array inside the method reads the keys through the properties on each call, and fifteen string references are a trivial cost for a check that normally runs when a name is chosen.

Returning a fresh array also settles the question of who owns it. If a caller sorts or overwrites its copy, the next caller is unaffected, which would not hold for one shared array. I make these methods and not properties partly for that reason, since a property that allocates on every read is a surprise. It also leaves the public string properties of the class as exactly the set of keys, which is handy for the test.

Matching is exact. Array.IndexOf on a string array uses string equality, so case and surrounding spaces count. For example, IsReserved(Constants.Warning) gives true and IsSessionMessage(Constants.Warning) gives true, whereas today the only way to learn either is to compare against the properties by hand. IsReserved(Constants.Session) gives true while IsSessionMessage(Constants.Session) gives false, because Session is a working set key and not one of the three messages. Whether the working set itself tells keys apart by case still has to be checked; if it does not, a differently cased clash passes this test.

Null needs no special branch. Array.IndexOf accepts a null value and returns -1 when no element is null, so both questions answer false for it provided the keys themselves are real strings. Two keys that happened to share a value would do no harm either: the list would hold the string twice and the search would stop at the first one. A dictionary built with Add would throw in that case, which is one more reason to stay with a plain array.

One trap deserves a sentence in the documentation. TaskSession does not hand the bare type name to the board; it wraps the name in a MessageTypeDescriptor and sends that object's Xml. IsSessionMessage compares bare names, so passing it the Xml text would most likely give false. The parameter comment says which form is expected. Parsing the descriptor here would pull message format knowledge into a class that only holds names.

The surrounding comments need to follow. The opening comment describes only the forwarding and how callers use the keys, so it gains a sentence about the two questions, and the class summary states that no copy of the keys is kept. The comments on Session, Validator, Warning and Formatted say how each relates to the session messages, since that is where someone reading about a single key will look. The only new import is System, for Array, and no property body or name changes, so TaskSession keeps compiling and gets the same strings.

A test should read every public static string property of the class by reflection and assert that each value appears in GetReservedKeys and that the counts match, which catches a key added without its list entry. It should pin GetSessionMessages to Validator, Warning and Formatted in that order, and check that Session is reserved but not a session message. Finally, it should overwrite an element of a returned array and confirm that a second call still gives the proper key, and that null and a made-up name answer false.

@@ -2,13 +2,17 @@
  * Re-exports a fixed set of string keys under the public Sage.AOF namespace, each property
  * returning the matching value from Internal.Constants. Callers in this namespace use them as
  * working set keys and message type names; TaskSession, for example, reads Session from the
- * working set and passes Validator, Warning and Formatted to MessageTypeDescriptor.
+ * working set and passes Validator, Warning and Formatted to MessageTypeDescriptor. Code that picks
+ * its own names can also ask here whether a string is already one of these keys, and whether a
+ * message type is one that TaskSession sends.
  */
+using System;
+
 namespace Sage.AOF
 {
 	/// <summary>
 	/// A static class, so the keys are only reached through the type name and no instance holds any
-	/// state.
+	/// state. The list methods read the keys again on every call, so the class keeps no copy of them.
 	/// </summary>
 	public static class Constants
 	{
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// TaskSession.MainSession looks this key up in AppDomain scope and returns null when it is
-        /// absent.
+        /// absent. It is a reserved key, but not one of the session messages.
         /// </summary>
         public static string Session
         {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// TaskSession.SendValidation wraps this name in a MessageTypeDescriptor and sends the
-        /// exception on the board of its Scope.
+        /// exception on the board of its Scope. It is one of the names in GetSessionMessages.
         /// </summary>
         public static string Validator
         {
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// TaskSession.SendWarning uses this name the same way as Validator, so the two messages
-        /// differ only by type name.
+        /// differ only by type name. It is one of the names in GetSessionMessages.
         /// </summary>
         public static string Warning
         {
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// TaskSession.SendFormatted sends DataColumnChangeEventArgs under this message type.
+        /// TaskSession.SendFormatted sends DataColumnChangeEventArgs under this message type. It is
+        /// one of the names in GetSessionMessages.
         /// </summary>
         public static string Formatted
         {
@@ -83,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the message types that TaskSession sends through SendValidation, SendWarning and
+        /// SendFormatted. Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        /// <returns>Validator, Warning and Formatted, in that order.</returns>
+        public static string[] GetSessionMessages()
+        {
+            return new string[]
+            {
+                Validator,
+                Warning,
+                Formatted
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a message type is one of those in GetSessionMessages. The name is compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="messageType">
+        /// The bare type name, not the Xml of a MessageTypeDescriptor.
+        /// </param>
+        /// <returns>True when TaskSession sends messages under this name.</returns>
+        public static bool IsSessionMessage(string messageType)
+        {
+            return Array.IndexOf(GetSessionMessages(), messageType) >= 0;
+        }
+
         public static string StringFormatter
         {
             get
@@ -145,6 +178,46 @@
             {
                 return Internal.Constants.DataAccessExceptionHandler;
             }
+        }
+
+        /// <summary>
+        /// Lists every key of this class, whether it serves as a working set key or as a message
+        /// type name. A key added to the class has to be added here as well. Each call returns a new
+        /// array, so a caller may change its copy.
+        /// </summary>
+        /// <returns>The values of all keys, in the order the properties are declared.</returns>
+        public static string[] GetReservedKeys()
+        {
+            return new string[]
+            {
+                ParameterRow,
+                Session,
+                Suite,
+                Validator,
+                Warning,
+                Save,
+                Formatted,
+                StringFormatter,
+                RaiseSaveforSettingsCoordinator,
+                IsDirty,
+                GetCurrentNotes,
+                GetCurrentAttachments,
+                GetCurrentRowAttachments,
+                GetCurrentRowNotes,
+                DataAccessExceptionHandler
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a string is already one of the keys in GetReservedKeys, so that code which
+        /// picks its own working set key or message type can avoid a clash. The string is compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="key">The working set key or message type name to look for.</param>
+        /// <returns>True when the string is taken by a key of this class.</returns>
+        public static bool IsReserved(string key)
+        {
+            return Array.IndexOf(GetReservedKeys(), key) >= 0;
         }
     }
 }
